The test workbook builder only understands one-letter column references. It reads the row number as everything after the first character, so a cell placed at "AA12" makes it try to parse "A12" as a number and fail. Because of this, none of the cell-rule tests can check cells beyond column Z. Real exam answers often sit in columns like AA or AB. The harness should accept any column letters, and tests should be able to write a column by its letters rather than a hand-counted number. Add a case that covers cells past column Z.

Inside `Book`, each cell's row is found by taking `cell.CellReference.Value.Substring(1)` and parsing it as a `uint`. The comment above that line already admits the limit: only one-letter columns work. For "C4" this gives 4. For "AA12" it passes "A12" to `uint.Parse`, which throws a format exception before the workbook is even written. Every existing test uses columns A to C, so the gap has never come up. It does mean the grading rules cannot be pinned down for any cell past Z.

I fix it by splitting the reference where the column letters end. A small `Row` helper counts the leading ASCII letters and parses the rest. If there are no letters, or nothing follows them, it throws an `ArgumentException` that names the reference. That catches a mistyped reference in a test clearly, instead of as an unrelated parse error. A separate `LetterCount` holds the letter scan, and the row parser and the new column helper share it.

I limit letters to A–Z, compared case-insensitively through `char.ToUpperInvariant`, and I do not use `char.IsLetter`. That keeps non-Latin letters from being treated as part of a column. The text fields in these tests hold katakana, so that risk is real. A trailing non-digit, as in "A1x", still ends in `uint.Parse` and throws, which is acceptable in a test harness.

Tests should also not hard-code 27 or 28 when they mean AA or AB. The probe methods take 1-based column numbers, as `Text(0, 0, 5, 5)` for E5 shows. So I add `Col`, which turns letters into that number in base 26 with A as 1. "A" gives 1, "Z" gives 26, "AA" gives 27 and "ab" gives 28. An empty string or any non-letter input throws. I considered changing the probe methods to take a reference string. That would change the signature every existing test uses, so a helper the tests call at the call site is the smaller step.

`Book` still appends rows in the order their first cell appears, and cells within a row in the order given. So the new test lists its cells in ascending row and column order. Row 2 comes before row 12, and AA12 before AB12. That keeps the sheet well-formed without adding sorting to the builder.

Take the work book with a shared-string cell at AA12 (index 0, which reads "abc"), inline "abd" at AB12, and a formula "SUM( Z1 , AB1 )" at AA2. Under the present lines, building it fails on "A12". Under the new lines, AA12 goes into row 12 and AA2 into row 2. The answer book holds inline "abc" at both AA12 and AB12. So `Text(0, 0, 12, Col("AA"))` should match, and `Text(0, 0, 12, Col("AB"))` should not, mirroring the existing shared-versus-inline string case in a wider column. The formula at AA2 is checked against "=sum(z1,ab1)" with an empty answer book. That reuses the already-asserted rule that spaces outside strings, letter case and a leading equals sign are ignored. It also checks that multi-letter references inside the formula survive the normalization.

The test also pins `Col` directly at 1, 26, 27 and 28. A wrong base or an off-by-one would then show up as an arithmetic failure, not a confusing grading result. Columns 26 and 27 are the boundary that the old one-letter assumption broke on.

I rewrite the comment in `Book` so it describes the new behaviour with "C4" giving 4 and "AB12" giving 12. No existing assertion changes, and every one-letter reference still splits after its single letter. The probe methods and their signatures stay as they are.

@@ -71,9 +71,9 @@
                 var data = new S.SheetData();
                 foreach (var cell in cells)
                 {
-                    // The row number is everything after the first character, so only one-letter
-                    // columns work: "C4" gives 4.
-                    uint row = uint.Parse(cell.CellReference.Value.Substring(1));
+                    // The row number is everything after the column letters, so "C4" gives 4 and
+                    // "AB12" gives 12.
+                    uint row = Row(cell.CellReference.Value);
                     var rows = data.Elements<S.Row>().GetEnumerator();
                     S.Row target = null;
                     while (rows.MoveNext()) if (rows.Current.RowIndex.Value == row) target = rows.Current;
@@ -84,6 +84,32 @@
                 wb.Workbook.AppendChild(new S.Sheets(new S.Sheet { Name = "S", SheetId = 1, Id = wb.GetIdOfPart(ws) }));
             }
             return path;
+        }
+
+        /// <summary>"AB12" のような参照の行番号。列の文字と行番号がそろわない参照は例外</summary>
+        private static uint Row(string reference)
+        {
+            int split = LetterCount(reference);
+            if (split == 0 || split == reference.Length)
+                throw new ArgumentException("cell reference needs column letters and a row number: " + reference, nameof(reference));
+            return uint.Parse(reference.Substring(split));
+        }
+
+        /// <summary>列の文字を 1 始まりの列番号にする: "A" は 1、"Z" は 26、"AA" は 27</summary>
+        private static int Col(string letters)
+        {
+            if (letters.Length == 0 || LetterCount(letters) != letters.Length)
+                throw new ArgumentException("column must be letters only: " + letters, nameof(letters));
+            int col = 0;
+            foreach (char c in letters) col = col * 26 + (char.ToUpperInvariant(c) - 'A' + 1);
+            return col;
+        }
+
+        private static int LetterCount(string reference)
+        {
+            int n = 0;
+            while (n < reference.Length && char.ToUpperInvariant(reference[n]) >= 'A' && char.ToUpperInvariant(reference[n]) <= 'Z') n++;
+            return n;
         }
 
         private static S.Cell F(string reference, string formula, S.CellFormulaValues type = S.CellFormulaValues.Normal, string refRange = null)
@@ -199,5 +225,20 @@
             Assert.True(Run(work, answer, p => p.Text(0, 0, 1, 1) && p.Text(0, 0, 1, 2)));
             Assert.False(Run(work, answer, p => p.Text(0, 0, 1, 3)));
         }
+
+        [Fact]
+        public void MultiLetterColumnsAreReadAndCompared()
+        {
+            Assert.Equal(1, Col("A"));
+            Assert.Equal(26, Col("Z"));
+            Assert.Equal(27, Col("AA"));
+            Assert.Equal(28, Col("ab"));
+            // Cells are listed in row and column order because Book appends them as given.
+            string work = Book(F("AA2", "SUM( Z1 , AB1 )"), Str("AA12", S.CellValues.SharedString, "0"), Str("AB12", S.CellValues.InlineString, "abd"));
+            string answer = Book(Str("AA12", S.CellValues.InlineString, "abc"), Str("AB12", S.CellValues.InlineString, "abc"));
+            Assert.True(Run(work, answer, p => p.Text(0, 0, 12, Col("AA"))));
+            Assert.False(Run(work, answer, p => p.Text(0, 0, 12, Col("AB"))));
+            Assert.True(Run(work, Book(), p => p.Formula(0, 2, Col("AA"), 0, new List<string> { "=sum(z1,ab1)" })));
+        }
     }
 }
